In the single-asset chart settings, a number typed as the interval is lost as soon as the user picks Daily, or either of the two periodicities after it, because the box is set to 1. Going back to the earlier periodicity enables the box again but leaves it at 1, so a quick look at Daily costs the user their setting.

Each periodicity with an editable interval should get back the interval it last showed while the form is being edited. One not visited yet keeps the number in the box, as today. Loading a chart source starts afresh.

The trouble sits in `cbPeriodicity_SelectedIndexChanged`. When the selected periodicity lies between `Periodicity.Daily` and `Periodicity.Daily + 2`, the handler writes 1 into `siInterval`, disables it, switches the time filter off and returns. For every other periodicity it enables the box and the filter, and does nothing about the number. The overwrite is therefore one-way: nothing keeps the value that stood there before, and the branch that runs on the way back has nothing to put back.

Take a source on a periodicity with an editable interval, call it A, with 15 in the box. Picking Daily makes the handler write 1. Picking A again only sets `Enabled` to true, so the box shows 1. The user sees the right periodicity with the wrong interval, and has to notice that and retype 15. The form's change check compares against a recorded baseline, so it probably also reports a change after a round trip that was meant to change nothing.

Forcing 1 for the Daily group is deliberate and I want to keep it. Those periodicities do not offer an interval here, and the disabled box should show the value that is going to be used. What is missing is memory on either side of that overwrite, so I leave the rule itself alone and add the memory around it.

The smallest version would be one saved number: store it on entering the Daily group, write it back on leaving. That handles A to Daily to A, but it goes wrong when the user leaves Daily for a different periodicity B, because B would receive an interval that belonged to A. An interval only means something together with its periodicity, so I prefer to remember one per periodicity. A dictionary keyed by `Periodicity` does that without a second set of rules.

The awkward point is timing. When `SelectedIndexChanged` runs, the combo already holds the new periodicity while `siInterval` still holds the number that belongs to the old one. The handler cannot ask the combo which periodicity that was. I therefore keep a field, `m_intervalOwner`, that says whose interval is in the box. On a real change the handler stores the box under the owner, makes the new selection the owner, and then looks up what to show.

The Daily group must never enter the memory. Its 1 is imposed by the form rather than chosen, and the handler sets it again anyway. `RememberInterval` therefore skips an owner with a fixed interval. The range test is now needed both there and in the handler, so I move it into `HasFixedInterval` with the same two bounds, both inclusive as they are now. Two copies of that range could drift apart, and then the memory would disagree with the enabled state.

With the new lines the first example runs like this. The owner is A and the box holds 15. Picking Daily stores 15 under A, makes Daily the owner, sets 1 and disables the box. Picking A again stores nothing, because Daily is fixed, finds 15 under A, writes it and enables the box. The user is back where they started.

The second example stays between two editable periodicities. With A at 15, picking B for the first time leaves 15 in the box, exactly as now, since B has no entry. If the user sets 4 and returns to A, the present code leaves 4 there, while the new code shows 15. Going to B once more shows 4. That is a visible difference beyond the Daily case, and it is what the task asks for, since each periodicity gets its own last interval back.

One consequence is worth stating. Merely passing through B records what B showed, even if the user never touched the box there. If A is later raised to 30, returning to B shows the earlier 15 rather than 30. I accept that, because the rule is then easy to describe: a periodicity shows what it showed last. Tracking whether a number was typed or inherited would need more state for a small gain.

An unvisited periodicity reached through Daily is the other edge. With A at 15, then Daily, then B for the first time, the box still holds 1, and B keeps it. The present lines give the same result. I could carry 15 across to B, but that would hand B a number chosen for A, which is the very mix-up the per-periodicity memory avoids. The task wants unvisited periodicities left as they are today, so I leave this alone.

The handler is also called directly, with nulls, from the constructor and from `Initialize`, to bring the enabled state into line. Those calls must not move intervals around. The comparison with `m_intervalOwner` covers them: when the selection is already the owner, the handler skips storing and restoring and only applies the fixed value, the box state and the filter state. The order of those three steps stays as it is now.

Loading needs more care, because selecting an item in code may or may not raise the event. If it does, the handler could store a number from the previous source; if it does not, the owner would be stale when the direct call runs, and an old entry could replace the interval just loaded. I avoid both with `RestartIntervalMemory`, which empties the dictionary and takes the current selection as owner. `Initialize` calls it after `siInterval` has received the time frame's interval and before the direct handler call. It sits outside the condition on the time frame, so a source without one also starts clean.

The constructor has a milder form of the same issue. The handler may run while the list is being filled, and a passing selection could leave a 1 recorded for a periodicity nobody has visited. That entry would later replace the number in the box. Restarting the memory right after `EndUpdate`, before the direct call, removes it. Both new fields have initializers, so they are ready whenever the handler first runs. I place them above the baseline fields, because the comment there speaks of the fields below it as the baseline, and that should remain true.

A test should pin down the round trip from 15 through Daily back to 15, with the box at 1 and disabled in between. It should also cover A at 15 and B at 4 each returning their own value, a first visit to B keeping the box's number, and both ends of the Daily range staying fixed at 1. A final case should load a second source after some switching and check that its own interval is shown and that no interval from the first source comes back. Saving should need no change if it reads the interval from the box, which it probably does and which I would still check.

@@ -5,11 +5,13 @@
  * values with that baseline one field at a time. ApplyTo builds a new element and time frame from
  * the controls and passes them to the asset's ChangeSettings. Cancel and continue events from the
  * navigation keys and the embedded selection controller are raised again through FireOnCancel and
- * FireOnContinue.
+ * FireOnContinue. While the form is being edited, each periodicity with an editable interval gets
+ * back the interval it last showed when the user returns to it.
  */
 namespace AssetChartSettings
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -24,6 +26,18 @@
 
 	internal sealed class SingleAssetSettingsControl : IChartSourceAssetsSettingsControl
 	{
+		/// <summary>
+		/// The interval last shown for each periodicity that lets the user edit it. Periodicities
+		/// with a fixed interval never get an entry.
+		/// </summary>
+		private readonly Dictionary<Periodicity, int> m_intervals = new Dictionary<Periodicity, int>();
+
+		/// <summary>
+		/// The periodicity that the number in siInterval belongs to. While the periodicity handler
+		/// runs, the combo already holds the new selection and this still holds the previous one.
+		/// </summary>
+		private Periodicity m_intervalOwner = Periodicity.Daily;
+
 		/// <summary>
 		/// m_selectedPeriodicity and the m_ fields below, except components, hold the baseline that
 		/// HasChanged compares against; Initialize and the constructor are the only places they are
@@ -95,6 +109,8 @@
 			ComboItem.AddComboItem(this.cbPeriodicity, frmSelectChart.PeriodicityText8(), 5);
 			ComboItem.SetComboItem(this.cbPeriodicity, 3);
 			this.cbPeriodicity.EndUpdate();
+			// Filling the list may have run the handler for selections nobody made.
+			this.RestartIntervalMemory();
 			this.cbPeriodicity_SelectedIndexChanged(null, null);
 
 			// The navigation keys cover the three inputs and the selection controller, and their
@@ -190,6 +206,10 @@
 				this.siInterval.Value = timeFrame.Interval;
 			}
 
+			// Intervals remembered for the previous source must not replace the one just loaded, so
+			// the memory restarts before the handler runs.
+			this.RestartIntervalMemory();
+
 			// Runs the handler again so the interval and time filter are enabled or disabled to
 			// match the periodicity just selected.
 			this.cbPeriodicity_SelectedIndexChanged(null, null);
@@ -246,24 +266,64 @@
 		}
 
 		/// <summary>
-		/// Example: choosing Daily or either of the next two enum values sets the interval to 1 and
-		/// disables both the interval and the time filter; choosing any other value enables both
-		/// again.
+		/// Example: with 15 in the interval box, choosing Daily or either of the next two enum
+		/// values sets the interval to 1 and disables both the interval and the time filter; going
+		/// back to the earlier periodicity enables both again and shows 15. A periodicity without a
+		/// remembered interval keeps the number that is in the box.
 		/// </summary>
 		private void cbPeriodicity_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			var p = (Periodicity)ComboItem.GetComboItem(this.cbPeriodicity, 3);
-			if ((p >= Periodicity.Daily) &&
-				(p <= Periodicity.Daily + 2))
+			// Direct calls for an unchanged selection only refresh the enabled state below.
+			if (p != this.m_intervalOwner)
+			{
+				this.RememberInterval();
+				this.m_intervalOwner = p;
+				if (this.m_intervals.TryGetValue(p, out int interval))
+				{
+					this.siInterval.Value = interval;
+				}
+			}
+
+			bool isFixed = HasFixedInterval(p);
+			if (isFixed)
 			{
 				this.siInterval.Value = 1;
-				this.siInterval.Enabled = false;
-				this.pnlBottomControls.SetTimeFilterEnabled(false);
-				return;
-			}
-
-			this.siInterval.Enabled = true;
-			this.pnlBottomControls.SetTimeFilterEnabled(true);
+			}
+
+			this.siInterval.Enabled = !isFixed;
+			this.pnlBottomControls.SetTimeFilterEnabled(!isFixed);
+		}
+
+		/// <summary>
+		/// Daily and the next two enum values always use an interval of 1.
+		/// </summary>
+		private static bool HasFixedInterval(Periodicity periodicity)
+		{
+			return (periodicity >= Periodicity.Daily) &&
+				(periodicity <= Periodicity.Daily + 2);
+		}
+
+		/// <summary>
+		/// Stores the number in the interval box for the periodicity it belongs to, unless that
+		/// periodicity has a fixed interval.
+		/// </summary>
+		private void RememberInterval()
+		{
+			if (!HasFixedInterval(this.m_intervalOwner))
+			{
+				this.m_intervals[this.m_intervalOwner] = this.siInterval.Value;
+			}
+		}
+
+		/// <summary>
+		/// Forgets all remembered intervals and ties the number in the interval box to the
+		/// periodicity that is selected now.
+		/// </summary>
+		private void RestartIntervalMemory()
+		{
+			this.m_intervals.Clear();
+			this.m_intervalOwner = (Periodicity)ComboItem.GetComboItem(this.cbPeriodicity, 3);
 		}
 
 		/// <summary>
